In a filter grid, every cell that does not match the filter is painted solid white. This happens even when no filter is set, so alternating row colours, or any colour a row carries to show its state, vanish behind the cells. Cells that are not highlighted should let the row's own background show through, in the designer as well as at run time. Matching cells must stay yellow, and which cells count as matching must not change. The highlight should add information to a row, never wipe out colours already there.

The converter has two outcomes, HighlightBrush and NoHighlightBrush. The first is yellow and is the point of the class. The second is meant to say that there is nothing to mark, but it is a SolidColorBrush built from Colors.White, which is fully opaque. So the converter never leaves a cell alone: it either paints the cell yellow or paints it white.

That matters because a DataGridCell is drawn on top of its DataGridRow. If the converter's result feeds the cell's background, which is probably how it is used given its name and return values, an opaque white cell hides whatever the row draws beneath it. On a grid with plain white rows nobody can tell. As soon as rows alternate in colour, or a row style tints a row by state, the tint survives only where no cell covers it.

The defect is also not limited to active filtering. The present code returns NoHighlightBrush when the row item is not an IFilterGridItem, when FilterHelper.IsNullFilter accepts the filter string, and when flag is still false at the end. The second of these covers an idle grid with no filter, so the row colours are lost in the normal resting state too.

Take a row with a light grey background and a filter that matches the text "Rose" in one column. For the cell holding "Rose", MatchesFilter returns true and the result is yellow, #FFFFFF00, today and afterwards. For a neighbouring cell holding "Tulip", flag stays false and the present result is white, #FFFFFFFF, so the user sees a white box on a grey row. With the new brush the result is #00FFFFFF, alpha zero, and the grey shows through. If the filter is then cleared, the "Rose" cell is white today as well, while under the new lines it also falls back to grey.

The direct cure is to make NoHighlightBrush equal to Brushes.Transparent. I considered returning DependencyProperty.UnsetValue instead, which tells the binding that no value was produced. That hands the decision to the binding's fallback value or the property's default, so the outcome would depend on how each binding is written. Returning null has a different drawback: an element with a null background is not hit-testable in its empty area, so clicks beside the text might stop reaching the cell. A transparent brush still takes mouse input exactly as the white one does, and it keeps the result a SolidColorBrush in every case.

Another option is to look up the row and return its background explicitly. I reject it because the converter only runs again when one of its bound values changes, so a row that changes colour later could leave stale cells behind. With transparency, WPF does the compositing and there is nothing to keep in step.

The three exits also mix two questions: whether the cell matches, and which brush follows from that. I want the match to be a plain yes or no, with the brush picked in a single place, so that no exit can carry its own idea of what an unmarked cell looks like. I therefore move the checks into a private IsHighlighted method returning bool, and Convert selects between the two brushes from its answer. The checks keep their order and arguments: the DataContext test, the FilterGrid lookup, the null filter test, then the IFieldColumn test and MatchesFilter with FilterRequestType.HighlightCell. The flag variable goes away because each failed check can simply answer false.

Several comments state the white result as a fact and would become wrong. The file header promises a white brush otherwise, the summary on IsInDesignMode says every cell is white in the designer, and the remark on the null filter string says the cell stays white. All three need new wording. The designer probably uses the same NoHighlightBrush field, so it gains the same transparency, which is what I want: the design surface should show row colours as the running grid does.

There is one visible consequence to accept. Somebody may have coloured rows and relied, perhaps unknowingly, on cells being white; those grids now show their row colours. I consider that the purpose of the work. It is still worth checking whether any style compares the converter's result with white, since such a comparison would no longer succeed. Selection colours are a separate matter: a cell background set by a style may still take precedence over the theme's selection colour, and that depends on the styles in use, so I make no promise about it here.

A test should pin both brushes. A matching cell in an IFieldColumn inside a FilterGrid yields yellow. A non-matching cell, a cell under an empty filter, a cell whose column is not an IFieldColumn and a cell whose item is not an IFilterGridItem each yield a brush whose colour has alpha zero. I would assert the alpha rather than only "not yellow", because the present white brush passes that weaker check. These tests need an STA thread and a grid that has been laid out, since the FilterGrid is found by walking up from the cell.

@@ -1,6 +1,7 @@
 /*
  * Multi-value converter that returns a yellow brush for a DataGrid cell whose text matches the
- * enclosing FilterGrid's filter and a white brush otherwise. It takes the first DataGridCell among
+ * enclosing FilterGrid's filter and a transparent brush otherwise, so that the background of the
+ * row stays visible behind cells that are not highlighted. It takes the first DataGridCell among
  * the bound values, walks up the visual tree with FindParent to reach the FilterGrid, and asks the
  * row item to match using HighlightCell settings limited to the cell's column field.
  */
@@ -17,13 +18,17 @@
     public class HighlightCellColorConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Evaluated once when the type is initialised; in the designer every cell is white.
+        /// Evaluated once when the type is initialised; in the designer no cell is highlighted.
         /// </summary>
         static readonly bool IsInDesignMode = System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
         static readonly SolidColorBrush HighlightBrush = new SolidColorBrush(Colors.Yellow);
 
-        static readonly SolidColorBrush NoHighlightBrush = new SolidColorBrush(Colors.White);
+        /// <summary>
+        /// Transparent rather than a solid colour, because the cell is drawn on top of its row and
+        /// would hide the row's background. Unlike null it keeps the whole cell hit-testable.
+        /// </summary>
+        static readonly SolidColorBrush NoHighlightBrush = Brushes.Transparent;
 
         #region IMultiValueConverter
 
@@ -36,31 +41,7 @@
                 .Select(x => x as DataGridCell)
                 .FirstOrDefault();
 
-            // Rows that are not IFilterGridItem are never highlighted.
-            if (cell.DataContext is not IFilterGridItem row)
-                return NoHighlightBrush;
-
-            var grid = FindParent<FilterGrid>(cell);
-
-            // No enclosing FilterGrid gives a null filter string here, so the cell stays white.
-            if (FilterHelper.IsNullFilter(grid?.FilterString))
-                return NoHighlightBrush;
-
-            bool flag = false;
-
-            // Only columns implementing IFieldColumn can be highlighted, since their FieldName
-            // limits the match to one column.
-            if(cell.Column is IFieldColumn column)
-            {
-                string columnName = column.FieldName;
-                // Uses the HighlightCell request type, which FilterHelper.MatchesFilter does not
-                // short-circuit in highlight-only mode.
-                flag = row.MatchesFilter(new FilterSettings(columnName, grid, FilterRequestType.HighlightCell));
-            }
-            if (!flag)
-                return NoHighlightBrush;
-
-            return HighlightBrush;
+            return IsHighlighted(cell) ? HighlightBrush : NoHighlightBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -70,6 +51,35 @@
         }
 
         #endregion IMultiValueConverter
+
+        #region Match Cell
+
+        /// <summary>
+        /// True when the cell's column field matches the filter of the enclosing FilterGrid.
+        /// </summary>
+        static bool IsHighlighted(DataGridCell cell)
+        {
+            // Rows that are not IFilterGridItem are never highlighted.
+            if (cell.DataContext is not IFilterGridItem row)
+                return false;
+
+            var grid = FindParent<FilterGrid>(cell);
+
+            // No enclosing FilterGrid gives a null filter string here, so nothing is highlighted.
+            if (FilterHelper.IsNullFilter(grid?.FilterString))
+                return false;
+
+            // Only columns implementing IFieldColumn can be highlighted, since their FieldName
+            // limits the match to one column.
+            if (cell.Column is not IFieldColumn column)
+                return false;
+
+            // Uses the HighlightCell request type, which FilterHelper.MatchesFilter does not
+            // short-circuit in highlight-only mode.
+            return row.MatchesFilter(new FilterSettings(column.FieldName, grid, FilterRequestType.HighlightCell));
+        }
+
+        #endregion Match Cell
 
         #region Find DG Parent
 
